The draw keeps fighters from the same club apart in the opening bouts, but it ignores the region the clubs belong to. At a tournament with several regions, two fighters from different clubs of one region can meet in their very first bout even when an opponent from elsewhere is available. Both the random and the even draw should also try to avoid opening bouts between fighters of one region. Keeping clubmates apart stays the stronger rule, and a category where regions cannot be separated must still be drawn. If all fighters share one region, the random draw should behave as it does now.

The random draw groups the fighters by Клуб, shuffles the groups, puts the largest first, and then drops each fighter into one of pul_size/2 lists. For each fighter it picks a random desired position and looks among the least filled lists for one without a clubmate. The only test it makes against fighters already placed is x.Клуб == fighter.Клуб. A region never enters the decision, so two clubs from the same region are as good a match as two clubs from opposite ends of the map.

The even draw has the same gap. Just before it finishes, it walks over combs and turns the rows whose Клуб equals max_club into null, which is how empty places leave the method. No region check precedes that step, so a pair from one region but two clubs goes straight through. Callers pass the draw type from Соревнования.Compet, so an organiser can end up with either method, and both need the rule.

Take four fighters from four clubs, with regions X, X, Y and Z, and a pul_size of 4, which gives two lists. All groups have size one, so the present order is purely the shuffle. Suppose it is X1, Y, Z, X2 and X1 lands in list 0. Y must take list 1, because it is the only empty one. If Z then draws desired position 1, it joins Y, and X2 has only list 0 left. The two X fighters open against each other, although another pairing was there for the taking.

The example shows that a better test on the list is not enough for the random draw; the order matters too. When X2 comes last, no check can help it. So among clubs of equal size I place those from the most heavily represented region first. With that order X1 and X2 each take an empty list, and Y and Z fill the remaining places in either arrangement. Club size remains the first sort key, because the club rule is the stronger one and large clubs are the hardest to spread.

For the choice of list I move the existing scan into FindPulPos and give it the condition an occupant has to meet. The random draw then asks up to three times: first for a list without a clubmate or a fighter from the same region, then for one without a clubmate, and finally for the first of the least filled lists. The second and third questions give exactly the answers of the present loop, including the preference for the first suitable list at or after the desired position and otherwise the last one before it. The desired position is still drawn once per fighter.

There is a trap when everyone comes from one region. The lists can hold null entries, which the present check skips, and a list with only a null in it never conflicts with anybody. With a region rule in force, every such fighter would be steered to those lists ahead of lists holding an opponent, which shifts who gets a free place without separating anyone. So I work out many_regions once and skip the first question when it is false. The extra sort key is then the same for every club, and the ordering is stable, so the random draw behaves as it does today.

The even draw works differently: it has a finished sequence in which neighbours at positions i and i + 1 form a bout. Rebuilding that sequence around regions would disturb the spread it has just made, so I prefer a small repair at the end. SeparateRegions visits each pair, and when both fighters share a region it looks for a swap with a member of another pair. It accepts the swap only if both resulting pairs differ in club and in region. Each accepted swap therefore removes a regional clash and cannot create a new one, or a new clash of clubs.

With a sequence of a(X), b(X), c(Y), d(Y), where the letters are clubs, the present lines hand back a against b and c against d. Under the new step, i is 0 and the first candidate is position 2. The pairs a with c and b with d both pass CanMeet, so b and c change places and the sequence becomes a, c, b, d. If all four came from X, no candidate would pass and the sequence would stay as it was.

The repair has to run before the empty places become null, because it reads Клуб from every row. Rows standing for empty places share max_club, so CanMeet refuses to put two of them together and no bout without fighters can arise from a swap. An empty place may move from one fighter to another, which is acceptable since it is a legitimate way of splitting a regional pair. Those rows probably have no parent club, in which case GetRegion gives null for them.

A region is reached by going from the fighter to the club and from the club to the region, through the relations FK_Клубы_Участники and FK_Регионы_Клубы. I compare the region rows themselves rather than their names, so two regions that happen to carry the same name are not confused. A missing club or region yields null, and IsSameRegion treats null as not shared, so incomplete data never blocks a pairing. The relation names must match the dataset exactly, because a wrong name would quietly turn the rule off; that is worth checking.

Neither method promises a perfect result. The random draw decides fighter by fighter and puts club size first, so an awkward mix of large clubs can still leave a regional pair that an exhaustive search would avoid. The even repair tries single swaps only, and a swap can slightly loosen the spacing of a club through the table. I accept both limits, because the methods stay short and a draw always completes.

A test should draw the four-fighter case many times with each draw type and assert that the two X fighters never open against each other. A second case should mix clubs and regions so that only one of the rules can hold, and check that clubmates stay apart. A third should put everyone in one region and confirm that every fighter appears exactly once. Results should be checked as pairs rather than exact positions, since both draws are random.

@@ -178,6 +178,35 @@
             this.СоставКатС.ФИColumn.Expression = "Parent(Участники_СоставКатС).Ф+\' \'+Parent(Участники_СоставКатС).И+\' \'";
         }
         
+        private static DataRow GetRegion(УчастникиRow fighter){
+            DataRow club = fighter.GetParentRow("FK_Клубы_Участники");
+            return club == null ? null : club.GetParentRow("FK_Регионы_Клубы");
+        }
+        
+        private static bool IsSameRegion(УчастникиRow a, УчастникиRow b){
+            DataRow region = GetRegion(a);
+            return region != null && region == GetRegion(b);
+        }
+        
+        private static bool CanMeet(УчастникиRow a, УчастникиRow b){
+            return a.Клуб != b.Клуб && !IsSameRegion(a, b);
+        }
+        
+        // Looks among the least filled puls for one where every fighter suits.
+        // Returns -1 if there is none.
+        private static int FindPulPos(List<УчастникиRow>[] pul_fcs, int desired_pul_pos, Func<УчастникиRow, bool> suits){
+            int min_pul_size = pul_fcs.Min(x => x.Count);
+            int pos = -1;
+            for (int i = 0; i < pul_fcs.Length; i++){
+                if (pul_fcs[i].Count <= min_pul_size && pul_fcs[i].All(x => x == null || suits(x))){
+                    pos = i;
+                    if (i >= desired_pul_pos)
+                        break;
+                }
+            }
+            return pos;
+        }
+        
         private static УчастникиRow [] ArrangeFightersRandomly(УчастникиRow [] fighters, int pul_size){
             УчастникиRow[] pul_fighters = new УчастникиRow[pul_size];
             if (fighters.Length > 0){
@@ -186,7 +215,9 @@
 
                 var by_clubs = fighters.GroupBy(f => f.Клуб);
                 by_clubs = by_clubs.OrderBy(x => random.Next()).ToArray();
-                by_clubs = by_clubs.OrderByDescending(f => f.Count());
+                by_clubs = by_clubs.OrderByDescending(f => f.Count())
+                    .ThenByDescending(f => fighters.Count(x => IsSameRegion(x, f.First())));
+                bool many_regions = fighters.Any(x => !IsSameRegion(x, fighters[0]));
 
                 int division_factor = pul_size/2;
 
@@ -208,20 +239,13 @@
 
                         int desired_pul_pos = random.Next(0, division_factor);
 
-                        int min_pul_size = pul_fcs.Min(x => x.Count);
                         int min_pos = -1;
-                        for (int i = 0; i < division_factor; i++){
-                            if (pul_fcs[i].Count <= min_pul_size){
-                                if (min_pos <= -1){
-                                    min_pos = i;
-                                }
-                                if (!pul_fcs[i].Exists(x => x != null && x.Клуб == fighter.Клуб)){
-                                    min_pos = i;
-                                    if (i >= desired_pul_pos)
-                                        break;
-                                }
-                            }
-                        }
+                        if (many_regions)
+                            min_pos = FindPulPos(pul_fcs, desired_pul_pos, x => CanMeet(x, fighter));
+                        if (min_pos <= -1)
+                            min_pos = FindPulPos(pul_fcs, desired_pul_pos, x => x.Клуб != fighter.Клуб);
+                        if (min_pos <= -1)
+                            min_pos = FindPulPos(pul_fcs, 0, x => true);
                         pul_fcs[min_pos].Add(fighter);
                     }
                 }
@@ -235,6 +259,25 @@
 
             }
             return pul_fighters;
+        }
+        
+        // Splits pairs from one region by swapping with another pair,
+        // but only if both new pairs differ in club and in region.
+        private static void SeparateRegions(List<УчастникиRow> combs){
+            for (int i = 0; i < combs.Count; i += 2){
+                if (!IsSameRegion(combs[i], combs[i + 1]))
+                    continue;
+                for (int offset = 2; offset < combs.Count; offset++){
+                    int ii = (i + offset) % combs.Count;
+                    int neighbour = ii % 2 == 0 ? ii + 1 : ii - 1;
+                    if (CanMeet(combs[i], combs[ii]) && CanMeet(combs[i + 1], combs[neighbour])){
+                        УчастникиRow temp = combs[ii];
+                        combs[ii] = combs[i + 1];
+                        combs[i + 1] = temp;
+                        break;
+                    }
+                }
+            }
         }
         
         private static УчастникиRow [] ArrangeFightersEvenly(УчастникиRow [] fighters, int pul_size){
@@ -289,6 +332,8 @@
                     }
                 }
                 
+                SeparateRegions(combs);
+
                 for (int i = 0; i < combs.Count; i++){
                     if (combs[i].Клуб == max_club)
                         combs[i] = null;
